Some scenery in the built scene does not sit where the terrain puts the ground. The "su" water plane is placed at x = 90, z = 20. At that z the river has swung about 7.8 units away, so the plane lies on a hill, buried under ground near 3. The tiger, horse and sasa scenery animals get a fixed height of 2, so they sink into the hills or float above them. Water should lie over the river bed, and land scenery should stand on the ground as Height describes it, the way the ring animals and trees already do.

Height describes the island. Outside the 260 square it is sea at -3. Inside, the ground dips to -1.5 within 6 units of the river's centre line x = 90 + 20·sin(z/50), which puts the river bed under su_y = 0.5. Everywhere else the hills come from a sine and cosine term around 2. The eagle, the ring of animals, the trees, the rocks and the prey items already take their y from Height at their own x and z, so they sit on the ground. A few scenery objects in Build do not follow that rule.

The water objects are the clearest case. Water is placed at (90, su_y, 0). At z = 0 the river line is exactly at 90, so it is right. The "su" plane with sudalga is placed at (90, su_y, 20), but at z = 20 the line has moved to 90 + 20·sin(0.4) ≈ 97.79. Height(90, 20) then has nehir ≈ 7.79, which is more than 6, so it returns the hill value 2 + 1.5·sin(2.25)·cos(0.571) ≈ 2.98. The wave plane sits at 0.5, about two and a half units inside the hill, and cannot be seen. The river sound object akarsu at (90, 1, 0) is correct only because z is 0.

The cause is that the river line exists only as an expression inside Height. Anyone placing something on the river has to copy the formula by hand, and whoever placed "su" used the z = 0 value. I plan to give the line its own public static function NehirX(z) that returns 90 + 20·sin(z/50). Height will compute nehir as |x − NehirX(z)|, and Water, su and akarsu will take their x from it. With that, the terrain and the water objects cannot drift apart if the river ever changes. The function is public like Height, so tests can use it to check placement.

I considered keeping the literal 90 for Water and akarsu and fixing only su with 97.79. A bare number would repeat the same mistake at the next z someone chooses, and it would say nothing about where it came from. NehirX(0) is exactly 90, because sin 0 is 0, so Water and akarsu keep their positions. Using the helper changes nothing for them, but it ties them to the river.

Inside Height, x − (90 + 20·sin) and the old x − 90 − 20·sin can differ only in the last float bit. That cannot move a point across the < 6 test in any case that matters, and the values at the grid points stay the same for practical purposes. The comment that gives the line's formula will refer to NehirX instead, and the worked examples below it, Height(0, 0) = 2 and Height(90, 0) = −1.5, stay true.

For the land scenery, tiger, horse and sasa are created at y = 2 while the ground there differs. Height(−30, 60) has sin(−0.75) ≈ −0.682 and cos(1.714) ≈ −0.143, so the ground is about 2.146 and the tiger is 0.146 below it. Height(30, 60) flips the sine, giving about 1.854, so the horse floats 0.146 above the hill. Height(10, 40) comes to about 2.154, so sasa is sunk by about the same amount. None of these points is near the river or the sea: nehir is about 138, 79 and 94. With Height(x, z) as their y they stand on the ground like the ring animals. I keep the same x and z, and the horse's clip lengths, sanim and anim_i are set after creation as before.

I leave ufuk at (0, 5, 300). It lies past the 260 edge over the sea at −3 and is a horizon, not something that stands on land. The Cube markers and the camera sit at 25 on purpose, and level1 is far off at 100, so none of them is meant to touch the ground. akarsu keeps its y of 1, which is above the river's water at 0.5 and is a sound position, not a surface. Only its x moves to the helper, and it still gives 90.

The file's header comment will gain a sentence saying that land objects take their height from Height and water objects sit on the river line. The placement block will get comments that give the resulting numbers, so anyone reading them can check them against Height.

Callers should notice two things. The "su" object moves from x = 90 to about 97.79. The three scenery animals get ground heights instead of 2. Names, the order objects are created in, the wired map, avlar and the animal ring all stay the same. The tests that compare avlar with turler and loop over turler are unaffected. Any test that hard-codes y = 2 for tiger, horse or sasa, or x = 90 for su, would need the new values, but such a check would be pinning the bug.

A test should check that Height(su.x, su.z) is −1.5, and that su's y is su_y, above that bed. It should check that each of tiger, horse and sasa has y equal to Height at its x and z. It should check that NehirX(0) is 90, so Water and akarsu have not moved. It should also confirm that Height(0, 0) is still 2 and Height(90, 0) is still −1.5.

@@ -1,8 +1,10 @@
 /*
  * Creates the whole scene in code, in an order that lets later steps find earlier objects by name.
  * First the terrain is sampled from Height, then the eagle and its parts, sounds, gauges, one
- * animal per type in turler, scenery, menu and play screens. The wired map is then filled with the
- * widget methods Host runs by object name. ana_sc is added last, after every object its Awake
+ * animal per type in turler, scenery, menu and play screens. Land objects take their height from
+ * Height and the water objects sit on the river's centre line, so none is buried or left floating.
+ * The wired map is then filled with the widget methods Host runs by object name. ana_sc is added
+ * last, after every object its Awake
  * looks up exists. Its avlar array is assigned only after AddComponent, because ana_sc first reads
  * avlar in Start.
  */
@@ -51,12 +53,21 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The x of the river's centre line at z: 90 + 20·sin(z/50). Height lowers the ground within 6
+	/// units of it, and the water objects are set on it so they lie over the river bed. Example:
+	/// NehirX(0) is 90 and NehirX(20) is about 97.79.
+	/// </summary>
+	public static float NehirX(float z) {
+		return 90f + 20f * (float)Math.Sin(z / 50f);
+	}
+
 	// the island: hills, a river below the water level, and sea past the map
 	public static float Height(float x, float z) {
 		// Outside the square |x|, |z| ≤ 260 lies sea at -3.
 		if (Math.Max(Math.Abs(x), Math.Abs(z)) > 260f) return -3f;
-		// The distance from the river's centre line x = 90 + 20·sin(z/50).
-		float nehir = Math.Abs(x - 90f - 20f * (float)Math.Sin(z / 50f));
+		// The distance from the river's centre line x = NehirX(z).
+		float nehir = Math.Abs(x - NehirX(z));
 		float h = 2f + 1.5f * (float)(Math.Sin(x / 40f) * Math.Cos(z / 35f));
 		// Within 6 units of that line the ground is at -1.5, under su_y = 0.5. Elsewhere the hills
 		// run from 0.5 to 3.5. Example: Height(0, 0) has nehir = 90 and gives 2; Height(90, 0) has
@@ -151,20 +162,25 @@
 		}
 
 		// scenery
-		Go("Water", null, new Vector3(90f, Ana.su_y, 0f), typeof(PlanarReflection), typeof(WaterBase));
+		// The water planes lie on the river's centre line at their z, where Height gives the river
+		// bed at -1.5 under su_y. Water at z = 0 keeps x = 90; su at z = 20 sits at x ≈ 97.79, since
+		// at x = 90 it would be 7.79 from the line, outside the river, under hill ground near 2.98.
+		Go("Water", null, new Vector3(NehirX(0f), Ana.su_y, 0f), typeof(PlanarReflection), typeof(WaterBase));
 		// WaterTile hangs under Water, found by name just after creation.
 		Go("WaterTile", GameObject.Find("Water").transform, Vector3.zero, typeof(Renderer), typeof(WaterTile));
-		Go("su", null, new Vector3(90f, Ana.su_y, 20f), typeof(Renderer), typeof(sudalga));
+		Go("su", null, new Vector3(NehirX(20f), Ana.su_y, 20f), typeof(Renderer), typeof(sudalga));
 		Go("ufuk", null, new Vector3(0f, 5f, 300f), typeof(sugez_sc));
-		Go("tiger", null, new Vector3(-30f, 2f, 60f), typeof(Animation), typeof(tiger_sc));
-		GameObject horse = Go("horse", null, new Vector3(30f, 2f, 60f), typeof(Animation));
+		// The scenery animals stand on the ground like the animals round the eagle: tiger at about
+		// 2.146, horse at about 1.854 and sasa at about 2.154, where a fixed 2 sank or lifted them.
+		Go("tiger", null, new Vector3(-30f, Height(-30f, 60f), 60f), typeof(Animation), typeof(tiger_sc));
+		GameObject horse = Go("horse", null, new Vector3(30f, Height(30f, 60f), 60f), typeof(Animation));
 		// Clip lengths: idle 2, gallop 1. sanim starts empty and anim_i at 1, set right after
 		// AddComponent.
 		horse.animation["idle"].length = 2f;
 		horse.animation["gallop"].length = 1f;
 		horse.AddComponent<horse_sc>().sanim = new List<string>();
 		horse.GetComponent<horse_sc>().anim_i = 1;
-		Go("sasa", null, new Vector3(10f, 2f, 40f), typeof(Animation), typeof(sasa));
+		Go("sasa", null, new Vector3(10f, Height(10f, 40f), 40f), typeof(Animation), typeof(sasa));
 		for (int i = 0; i < 4; i++) {
 			float x = -40f + 25f * i, z = 70f;
 			// Four tall trees 2 above the ground along z = 70 at x = -40, -15, 10, 35, with a rock
@@ -183,7 +199,8 @@
 		}
 		Go("TerrainRand", null, Vector3.zero, typeof(TerrainRand));
 		Go("zems", null, Vector3.zero, typeof(zems)).GetComponent<zems>().tx = Tex("zemin", 3);
-		GameObject akarsu = Go("akarsu", null, new Vector3(90f, 1f, 0f), typeof(akarsu_ses_sc));
+		// The river's sound sits over the river line at z = 0, 1 up, above the water at su_y.
+		GameObject akarsu = Go("akarsu", null, new Vector3(NehirX(0f), 1f, 0f), typeof(akarsu_ses_sc));
 		Go("akarsu_ses", akarsu.transform, Vector3.zero, typeof(AudioSource));
 
 		// menu and settings
